When a process is re-keyed, enabled or disabled, or gains or loses a Permiso, nothing records it. Support staff asking why a permission stopped applying, or why a link moved from one process to another, have only the final state to look at. Make these changes observable through standard .NET tracing, under the source name CapaDatos.Proceso, with old and new values and enough detail to tell processes apart, including unsaved ones. It must be silent until an application switches it on, and must never cause a database query of its own.

Today the setters for ProcesoID and Habilitado compare, announce the change, store the value and announce again. The old value is overwritten on the way, and the only thing a subscriber learns afterwards is the property name. The attach and detach callbacks raise the changing event and then set entity.Proceso, and the Permisos setter hands the new contents to Assign. None of these leaves a record, so after the fact nobody can tell what a process looked like before or in what order its links changed.

The links are where this hurts most, because one statement can touch two processes. Permiso calls previousValue.Permisos.Remove(this) when its reference changes, so adding a Permiso to one process also runs the detach callback on another. That second effect is easy to miss when reading the calling code. It is exactly what a trace should show.

I use a TraceSource and not a new event or a logger of my own. The notification events already in the class are for data binding and change tracking, and giving them a second meaning would risk their subscribers. A TraceSource belongs to the framework, needs no new dependency, and is controlled by name from the application's configuration. Without such configuration its level is off, so existing applications keep their present output. The name CapaDatos.Proceso becomes something operators type, so it has to stay stable from now on.

I choose the levels by how often the events occur and how much they matter. A change of Habilitado or a wholesale assignment of Permisos is Information. Each single attach or detach is Verbose, since one Assign can produce many of them. ProcesoID is a database-generated key: leaving 0 is what a new object does when it gets its number, so that is Information, while leaving any other value means an existing process is being given another key, and that is a Warning. Each kind has its own event number so that a listener can filter without parsing text.

Take a process named Ventas with ProcesoID 3 whose key is set to 7. Under the present lines the field becomes 7, the two events fire, and the 3 is gone. Under the new lines the same happens, and then a Warning with event number 1 reads Proceso 7 'Ventas', an object number in parentheses, and ProcesoID changed from 3 to 7. Starting from 0, the text has the same shape but the level is Information. Setting 7 when it is already 7 still does nothing, because the trace call sits inside the existing inequality check.

Habilitado is nullable, and that needs care. Formatting a null argument yields an empty text, so a first assignment of true would read as changed from nothing visible to True. I substitute the word null, so the line says Habilitado changed from null to True. That matters because unset and false are different stored values, and a reader investigating a disabled process needs to see which one it was.

The largest trap is Permisos itself. An EntitySet can hold a deferred query, and reading its Count runs that query. A diagnostic that goes to the database would change timing and could fail on a disposed context, so the attach and detach lines carry no count at all. After Assign the contents are normally in memory and a count is free. The exception is assigning the set to itself, which probably returns early and leaves the query pending, so I test IsDeferred first and write not loaded in that case. For the same reason I never read entity.Proceso for a message, since that could load a reference.

Identification is the next question. ProcesoID is 0 for every unsaved process, so two new ones would be indistinguishable by key. I add the name and an object number from RuntimeHelpers.GetHashCode, which is tied to the instance and ignores any override. The same number stands for the Permiso in the link lines, so its detach and attach can be paired. It is not guaranteed unique and means nothing across runs, which is acceptable for reading one trace.

I write each trace line after the work it describes. For a move this gives the natural order: setting entity.Proceso makes the earlier process drop the Permiso and trace its detach, and only then does the new process trace its attach. It also means a listener that throws, or a broken diagnostics configuration read on first use, finds the field stored and the notification already sent. The cost is that a subscriber throwing from the changed event suppresses the line for that change. I prefer that to letting diagnostics get in front of the class's own behaviour.

The message is assembled only after checking the switch, so with tracing off a change costs a few argument allocations and a comparison. The finished text goes to the TraceEvent overload that takes a plain message, because a process name containing braces would otherwise be treated as a format string and throw. TraceEvent is compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

Loading rows from the database should stay quiet, since the columns and the association name their storage fields and the mapper probably writes those directly without going through the setters. I treat that as desirable: the trace then shows what application code did to an object, not every read.

A test can configure the source by name with an in-memory listener at Verbose level. It should pin the Warning for 3 to 7 against the Information for 0 to 7, the word null for an unset Habilitado, no line when a value is set to itself, and detach before attach for a moved Permiso, whichever side starts the move. It should also use a name with braces, and confirm that with the source left unconfigured nothing is written.

@@ -4,11 +4,16 @@
  * ProcesoID. The collection is built with attach and detach callbacks. Adding or removing a
  * Permiso therefore also sets or clears that Permiso's Proceso reference, and with it its
  * ProcesoID, keeping both sides of the link consistent.
+ *
+ * Changes to the key, the enabled flag and the Permiso links are also written to the
+ * "CapaDatos.Proceso" trace source, which stays silent until the application switches it on.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CapaDatos
 {
@@ -18,6 +23,17 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Applications refer to this name in their diagnostics configuration. Without any
+		// configuration the level is off.
+		private static readonly TraceSource traceSource = new TraceSource("CapaDatos.Proceso");
+		
+		// Event numbers, one per kind of change, so that listeners can filter on them.
+		private const int TraceProcesoID = 1;
+		private const int TraceHabilitado = 2;
+		private const int TracePermisosAssigned = 3;
+		private const int TracePermisoAttached = 4;
+		private const int TracePermisoDetached = 5;
+		
 		private int _ProcesoID;
 		
 		private string _NombreProceso;
@@ -48,8 +64,13 @@
 				if ((this._ProcesoID != value))
 				{
 					this.SendPropertyChanging();
+					int previousValue = this._ProcesoID;
 					this._ProcesoID = value;
 					this.SendPropertyChanged("ProcesoID");
+					// A new process leaves 0 when it gets its key. Leaving any other value means that
+					// an existing process is being given a different key.
+					TraceEventType eventType = (previousValue == 0) ? TraceEventType.Information : TraceEventType.Warning;
+					this.TraceValueChange(eventType, TraceProcesoID, "ProcesoID", previousValue, value);
 				}
 			}
 		}
@@ -120,8 +141,10 @@
 				if ((this._Habilitado != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<bool> previousValue = this._Habilitado;
 					this._Habilitado = value;
 					this.SendPropertyChanged("Habilitado");
+					this.TraceValueChange(TraceEventType.Information, TraceHabilitado, "Habilitado", previousValue, value);
 				}
 			}
 		}
@@ -139,6 +162,10 @@
 				// value, so the attach and detach callbacks still run for the entities moved in or
 				// out.
 				this._Permisos.Assign(value);
+				// Count would run a query that is still pending, so it is read only when the set is
+				// already in memory.
+				object count = this._Permisos.IsDeferred ? (object)"not loaded" : this._Permisos.Count;
+				this.TraceChange(TraceEventType.Information, TracePermisosAssigned, "Permisos assigned, count now: {0}", count);
 			}
 		}
 		
@@ -170,6 +197,8 @@
 			// there is no loop.
 			this.SendPropertyChanging();
 			entity.Proceso = this;
+			// Any earlier process has traced its detach by now, so a move reads as detach, attach.
+			this.TraceChange(TraceEventType.Verbose, TracePermisoAttached, "attached Permiso (object {0})", RuntimeHelpers.GetHashCode(entity));
 		}
 		
 		private void detach_Permisos(Permiso entity)
@@ -177,6 +206,33 @@
 			this.SendPropertyChanging();
 			// Setting null clears the Permiso's reference and resets its ProcesoID to no value.
 			entity.Proceso = null;
+			this.TraceChange(TraceEventType.Verbose, TracePermisoDetached, "detached Permiso (object {0})", RuntimeHelpers.GetHashCode(entity));
+		}
+		
+		private void TraceValueChange(TraceEventType eventType, int eventId, string propertyName, object previousValue, object newValue)
+		{
+			// A null argument would be formatted as an empty text, so it is spelled out.
+			this.TraceChange(eventType, eventId, "{0} changed from {1} to {2}", propertyName, previousValue ?? "null", newValue ?? "null");
+		}
+		
+		private void TraceChange(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// The text is built only when somebody has asked for this level.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The finished text is passed as a plain message, because the name of the process may
+			// contain braces.
+			string message = this.DescribeForTrace() + ": " + String.Format(format, args);
+			traceSource.TraceEvent(eventType, eventId, message);
+		}
+		
+		private string DescribeForTrace()
+		{
+			// ProcesoID is 0 until the row is inserted. The name and the object number are what
+			// tell two unsaved processes apart.
+			return String.Format("Proceso {0} '{1}' (object {2})", this._ProcesoID, this._NombreProceso, RuntimeHelpers.GetHashCode(this));
 		}
 	}
 }
